Invoke-GlobalInfraDeleteTier1LocaleServices can only be aimed with a separate Tier1Id and LocaleServicesId. Anyone holding the entry's full policy path has to cut it up by hand, which is an easy way to delete the wrong thing. Please add a PolicyPath parameter that takes the full path, /global-infra/tier-1s/{id}/locale-services/{id}, in place of the two ids. A path of any other shape, including one to a different kind of object or outside global-infra, must be refused before anything is deleted, and so must combining the path with either id. Calls that pass the two ids, or pipe Tier1Id, must keep working as they do today.

The cmdlet identifies its target through two mandatory strings, Tier1Id and LocaleServicesId, and CallApiProxy hands both straight to GlobalInfraDeleteTier1LocaleServices. That mirrors the API call, but it is not the only form in which a user meets these entries. The policy API also names objects by path, and that one string already carries both ids. Today the user has to split it in their own script, and a slip in that splitting ends in a delete aimed somewhere else.

I want the path to be an alternative to the ids, not an addition to them. Both id parameters are mandatory and belong to no named parameter set, so a third parameter alone would still leave the user being asked for the ids. Putting the ids in a ById set and the path in a ByPath set expresses the choice directly, and PowerShell then refuses a call that mixes them, because no single set contains both. Server stays outside any named set and so remains usable with either form.

The other route the code suggests is to let LocaleServicesId itself accept a path. I reject it because Tier1Id would still be mandatory, leaving two sources for the gateway id and a question of which one wins when they disagree. It would also make the meaning of an existing parameter depend on whether its value contains slashes. A separate PolicyPath keeps the existing parameters exactly as literal as they are now.

Since the action is destructive, the shape check has to be strict and early. A ValidatePattern on PolicyPath runs during parameter binding, so a bad path fails before the cmdlet gets as far as calling the API. The pattern is anchored at both ends and requires the global-infra prefix, the tier-1s and locale-services segments, and one non-empty segment for each id. Taking just the last piece of whatever string arrives would be shorter, but it would happily read an id out of a path to some child object. ValidatePattern ignores case by default, which only loosens the fixed words; the ids are passed on as typed.

Take the path /global-infra/tier-1s/t1-web/locale-services/default. Under the present lines there is nowhere to put it: given as LocaleServicesId next to Tier1Id t1-web, the whole string goes to the API as the id. With PolicyPath, splitting on the slash gives six elements, the first of them empty because of the leading slash, so element 3 is t1-web and element 5 is default, and those are the two arguments of the call. By contrast, /infra/tier-1s/t1-web/locale-services/default does not match and is refused, as is the valid path with a trailing slash or a further segment after default.

For existing callers the important detail is the default parameter set. With ById as the default, a call that leaves out an id is still treated as an id call and asks for the missing value, instead of failing because PowerShell cannot choose a set. Tier1Id keeps ValueFromPipeline, so piping gateway ids together with a fixed LocaleServicesId behaves as before. I leave PolicyPath out of the pipeline on purpose: a piped string currently means a Tier-1 id, and giving it a second possible meaning in a delete cmdlet is not worth the convenience.

Inside CallApiProxy, a non-null PolicyPath is enough to tell the two forms apart, so I do not need to ask the base class which set was chosen. The method remains an iterator that makes one delete and yields nothing, so its comment about enumeration still holds. The opening file comment does need to change, since it says the cmdlet works by passing Tier1Id and LocaleServicesId.

Tests should pin down that the example path reaches the API as t1-web and default, that the two-id form and piped Tier1Id reach it unchanged, and that the /infra path, a trailing slash, an extra segment and an empty id segment are each refused with no API call made. One more should combine PolicyPath with Tier1Id and expect a binding error. Code that sets the property directly skips the pattern, so the tests have to go through PowerShell's own binding.

@@ -1,8 +1,9 @@
 /*
  * A PowerShell cmdlet that deletes one locale-services entry under a Tier-1 gateway by passing
- * Tier1Id and LocaleServicesId to PolicyConnectivityApi. The overrides give the inherited cmdlet
- * base an operation id, a connections variable name, a proxy factory and the call itself. The
- * delete returns nothing to the pipeline.
+ * the gateway id and the entry id to PolicyConnectivityApi. The ids come either from Tier1Id and
+ * LocaleServicesId or from the entry's full policy path in PolicyPath. The overrides give the
+ * inherited cmdlet base an operation id, a connections variable name, a proxy factory and the call
+ * itself. The delete returns nothing to the pipeline.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api {
     /// <summary>Delete Tier1 LocaleService.</summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteTier1LocaleServices", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteTier1LocaleServices", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteTier1LocaleServices : OpenApiInvokeCmdlet2<PolicyConnectivityApi> {
 
@@ -29,15 +30,26 @@
         }
 
         /// <summary>Tier-1 service uuid</summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier1Id {
             get;
             set;
         }
 
         /// <summary>LocaleService id</summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServicesId {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Full policy path of the LocaleService, given instead of Tier1Id and LocaleServicesId:
+        /// /global-infra/tier-1s/{tier-1-id}/locale-services/{locale-services-id}
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/global-infra/tier-1s/[^/]+/locale-services/[^/]+$")]
+        public string PolicyPath {
             get;
             set;
         }
@@ -58,10 +70,20 @@
         }
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api) {
+            string tier1Id = Tier1Id;
+            string localeServicesId = LocaleServicesId;
+            if (PolicyPath != null) {
+                // The pattern on PolicyPath fixes its shape. The leading slash makes element 0
+                // empty, so the two ids are always elements 3 and 5.
+                string[] segments = PolicyPath.Split('/');
+                tier1Id = segments[3];
+                localeServicesId = segments[5];
+            }
+
             // Because this method is an iterator, the delete runs only when the returned sequence
             // is enumerated. yield break then ends the sequence with no items, matching OutputType
             // void.
-            api.GlobalInfraDeleteTier1LocaleServices(Tier1Id, LocaleServicesId);
+            api.GlobalInfraDeleteTier1LocaleServices(tier1Id, localeServicesId);
             yield break;
         }
     }
